The save handler of the touch work order form spells out the same rules several times. Copying section, state, operator and priority from the controls onto the order is written four times. Loading a sub-order's consumptions with their details is written twice, and so is deciding whether other mechanised lines of the customer order block marking it as prepared. A correction to one copy can easily miss the others, and the finishing path is hard to follow. Each of these three rules should exist once and serve every branch, with saved data, messages and order of saves unchanged.

The save handler mixes two things: rules about what the data means, and the sequence in which things are saved. The sequence differs from branch to branch, but the rules do not. Three of them are written out in full wherever they are needed, so the few lines that really distinguish one branch from another are buried under lines that are the same everywhere.

The first rule is the copy from the controls onto `orden`. Section and priority come from `SelectedValue` with an int cast, the state is the index of `comboBoxestado`, and the operator is looked up by code only when `edtoperario` has text. That sequence stands in the new order branch, in the edit that does not finish the order, and in both finishing branches. I compare the four copies and they agree in fields, in order and in conditions, so one method can replace them without choosing between variants.

The second rule loads the consumptions of the sub-order and builds a dictionary from each consumption to its detail rows. Both finishing branches do this right after loading `suborden`. The detail worth protecting is that a consumption whose detail query finds nothing gets no key at all. Today only one of the two copies carries a comment saying so. In a shared method, that remark sits next to the only code it describes.

The third rule decides whether the customer order may be marked as prepared. It takes every line of `ped` except the one the sub-order belongs to, looks up each article as a product, and blocks the marking if any type code is "M" after `ToUpper`. This is a business decision, and the most likely of the three to change. With two copies, an order could be marked or not depending on which finishing branch the user happens to go through.

I make three private methods in the same class. `vuelca_controles_orden` fills the order, `carga_consumos_suborden` returns the consumptions and hands back the dictionary through an `out` parameter, and `quedan_otros_mecanizados` answers the question about the other lines. None of them calls `Save`. That is the boundary I want: the methods read or fill objects in memory, and the handler keeps deciding what is written and when.

The obvious alternative is to merge the two finishing branches into one tail, since they end in much the same way. I prefer not to. One saves the order straight away, while the other does so only after the piece dialog returns OK, and it goes on to use values registered there. Merging them means reordering loads around a dialog, which is a riskier change than naming three rules. For the same reason, the assignments that mark the customer order stay where they are, next to the code that saves it.

The position of the field copy matters in the branch with the dialog. The copy sits inside the block for `DialogResult.OK`, so a cancelled dialog leaves the order's state alone. I keep the call at exactly that point. Moving it earlier to share it between branches would overwrite `orden.Estado` before the user has confirmed anything, and that is precisely the kind of shift this work must not introduce.

In the new order branch the copy is followed by building `procesos`, with no save of the order. In the edit that does not finish the order, the copy is followed at once by `orden.Save()`. One method serves both only because it stays silent about persistence, and its summary says so. A caller that constructs the form with an order, a process collection and a customer order key goes on receiving an order that it has to persist itself.

Take an operator example. With " 12 " in the field and an employee whose code is "12", the present lines trim the text, find the row and assign its Id to `orden.Operario`. The new method runs the same query and assigns the same Id. With an empty field, or a code that matches no employee, both leave `orden.Operario` as it was. Someone may want clearing the field to clear the operator, but that would be a different result, so I leave it out.

Now take a customer order whose other lines have product types "m", null and "A". Today the first line sets `marcar_desmarcar` to false, the loop still looks up the other two products, and the order is not marked. In the new method the first line returns true, the negated condition in the handler is false, and the order is not marked either. The only difference is that two product lookups no longer run, because nothing after the first "M" could change the answer.

With types "A" and null, no line blocks. Today the flag keeps its initial true and the order is marked; the new method reaches its end, returns false, and the order is marked as well. The same happens when the query finds no other lines, where the method returns false immediately. A line whose article matches no product is skipped in both versions. I name the method after what blocks the marking, so the condition in the handler reads naturally with the Spanish comment just above it.

For the consumptions, suppose a sub-order has two, and only the first has detail rows. Today the collection holds two items and the dictionary one key; the new method gives the same two items and one key. For a sub-order without consumptions, the ignored result of `Load` leaves an empty collection, the loop does nothing and the dictionary is empty. The keys are still the very objects held in the returned collection, which matters because `Restablece_sub_orden` and the piece dialog probably look details up by those objects.

Exceptions deserve a glance too. An unselected section still fails on the int cast before the state is assigned, and an unselected priority still fails after the operator has been handled, because the order of the assignments is kept. The signature of `btnguardar_Click` does not change either, which matters because another part of the class calls it directly. The comment in the plain edit branch saying that the same field copy appears in each branch would become false, so it goes and only the part about saving stays.

A test should pin down the results and not the shape of the code. It should save an order through each of the four routes with the same control values and compare section, state, operator and priority. It should also finish an order through both finishing branches, once with another line of type "m" and once without any, and check that the customer order ends up marked only in the second case. A sub-order with one consumption lacking details covers the missing key. It still has to be checked that no other part of the class already uses one of the three new names.

@@ -53,26 +53,7 @@
             // once it gets DialogResult.OK.
             if (modo_nuevo)
             {
-                // The unboxing cast needs a selected item whose value is an int.
-                orden.SeccionFk = (int)(comboBoxseccion.SelectedValue);
-                // The state is stored as the combo's index, so the item order in `comboBoxestado`
-                // must match the numeric values of `estados_stock`.
-                orden.Estado = comboBoxestado.SelectedIndex;
-
-                // The operator is looked up by its code only when the field has text. An unknown
-                // code leaves `orden.Operario` as it was, and a null Id is stored as 0.
-                if (edtoperario.Text.Trim() != "")
-                {
-                    ErpObrMaestroEmpleados operario = new ErpObrMaestroEmpleados();
-                    operario.Query.Where(operario.Query.Codigo.Equal(edtoperario.Text.Trim()));
-                    if (operario.Query.Load())
-                    {
-                        orden.Operario = operario.Id.GetValueOrDefault();
-                    }
-                }
-
-                // Like the section, the priority needs a selected item with an int value.
-                orden.PrioridadFk = (int)(comboBoxPrioridad.SelectedValue);
+                vuelca_controles_orden();
 
                 //Estructura bajo la cual, los procesos se mantienen
                 procesos = new ErpDetalleProcesosCollection();
@@ -102,21 +83,8 @@
                 if (estado_orden != (int)estados_stock.Finalizadas)
                 {
                     //Guardamos estos datos y la orden
-                    orden.SeccionFk = (int)(comboBoxseccion.SelectedValue);
-                    // The same field copy appears in each edit branch, and each branch saves the
-                    // order itself.
-                    orden.Estado = comboBoxestado.SelectedIndex;
-                    if (edtoperario.Text.Trim() != "")
-                    {
-                        ErpObrMaestroEmpleados operario = new ErpObrMaestroEmpleados();
-                        operario.Query.Where(operario.Query.Codigo.Equal(
-                            edtoperario.Text.Trim()));
-                        if (operario.Query.Load())
-                        {
-                            orden.Operario = operario.Id.GetValueOrDefault();
-                        }
-                    }
-                    orden.PrioridadFk = (int)(comboBoxPrioridad.SelectedValue);
+                    // Each edit branch saves the order itself after this copy.
+                    vuelca_controles_orden();
                     // The order is persisted directly and the form closes without setting
                     // DialogResult.
                     orden.Save();
@@ -173,41 +141,12 @@
                         // The sub-order is loaded by the order's `SubOrdenFk`, using 0 when that
                         // key is null.
                         suborden.LoadByPrimaryKey(orden.SubOrdenFk.GetValueOrDefault());
-                        ErpConsumoSubOrdenCollection consumos = new ErpConsumoSubOrdenCollection();
-                        consumos.Query.Where(consumos.Query.SubOrdenFk.Equal(suborden.IdSuborden.GetValueOrDefault()));
-                        // The result of `Load` is ignored, so a sub-order with no consumptions
-                        // leaves an empty collection.
-                        consumos.Query.Load();
-                        // Maps each consumption to its detail rows. A consumption with no detail
-                        // rows gets no entry, so users of the map must expect missing keys.
-                        Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> consumos_detalles =
-                                    new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
-                        foreach (ErpConsumoSubOrden consumo in consumos)
-                        {
-                            ErpDetalleConsumoCollection detalles_consumos = new ErpDetalleConsumoCollection();
-                            detalles_consumos.Query.Where(
-                                detalles_consumos.Query.ConsumoSubOrdenFk.Equal(consumo.IdConsumo.GetValueOrDefault()));
-                            if (detalles_consumos.Query.Load())
-                            {
-                                consumos_detalles.Add(consumo, detalles_consumos);
-                            }
-                        }
+                        Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> consumos_detalles;
+                        ErpConsumoSubOrdenCollection consumos =
+                            carga_consumos_suborden(suborden, out consumos_detalles);
                         // The order fields are copied and saved before the sub-order and the
                         // restore call, so the order is already stored if a later step fails.
-                        orden.SeccionFk = (int)(comboBoxseccion.SelectedValue);
-                        orden.Estado = comboBoxestado.SelectedIndex;
-
-                        if (edtoperario.Text.Trim() != "")
-                        {
-                            ErpObrMaestroEmpleados operario = new ErpObrMaestroEmpleados();
-                            operario.Query.Where(operario.Query.Codigo.Equal(
-                                edtoperario.Text.Trim()));
-                            if (operario.Query.Load())
-                            {
-                                orden.Operario = operario.Id.GetValueOrDefault();
-                            }
-                        }
-                        orden.PrioridadFk = (int)(comboBoxPrioridad.SelectedValue);
+                        vuelca_controles_orden();
                         orden.Save();
                         // The sub-order type is forced to `tipo_unidad.Tipo1` before it is saved.
                         suborden.Tipo = (int)(tipo_unidad.Tipo1);
@@ -229,38 +168,7 @@
                         if (pedido.PedidoclientePreparado.GetValueOrDefault() == false)
                         {
                             //Marcar como preparado, sólo si no quedan otros paquetes de tipo mecanizado
-                            int ident_paquete = suborden.LineaDocFk.GetValueOrDefault();
-                            bool marcar_desmarcar = true;
-                            ErpPedidoClienteLineasCollection pedido_paquetes = new ErpPedidoClienteLineasCollection();
-                            pedido_paquetes.Query.Where(pedido_paquetes.Query.PedCliLineaPedidoFk.Equal(ped) &
-                                    pedido_paquetes.Query.PedCliLineaId.NotEqual(ident_paquete));
-                            // If there are no other lines, `marcar_desmarcar` stays true and the
-                            // order is marked as prepared.
-                            if (pedido_paquetes.Query.Load())
-                            {
-                                //Hay más paquetes
-                                foreach (ErpPedidoClienteLineas ped_paqute in pedido_paquetes)
-                                {
-                                    // Each other line's article code is looked up as a product,
-                                    // and lines with no matching product are skipped.
-                                    ErpProducto tipo_producto = new ErpProducto();
-                                    tipo_producto.Query.Where(tipo_producto.Query.ProductoCodigo.Equal(ped_paqute.PedCliLineaCodArticulo));
-                                    if (tipo_producto.Query.Load())
-                                    {
-                                        if (tipo_producto.ProductoCodTipo != null)
-                                        {
-                                            // The type code is compared after `ToUpper`, so "m"
-                                            // and "M" both block marking. For example, lines with
-                                            // types "m" and null leave the flag false. The loop
-                                            // does not stop early, so it still checks the
-                                            // remaining lines.
-                                            if (tipo_producto.ProductoCodTipo.ToUpper() == "M")
-                                                marcar_desmarcar = false;
-                                        }
-                                    }
-                                }
-                            }
-                            if (marcar_desmarcar)
+                            if (!quedan_otros_mecanizados(suborden))
                             {
                                 ErpObrMaestroEmpleados operario_actual = new ErpObrMaestroEmpleados();
                                 // The current operator is taken from `mainSGI.DependActual`, and
@@ -300,21 +208,9 @@
                         // but for the piece registration dialog.
                         ErpSubOrdenTrabajo suborden = new ErpSubOrdenTrabajo();
                         suborden.LoadByPrimaryKey(orden.SubOrdenFk.GetValueOrDefault());
-                        ErpConsumoSubOrdenCollection consumos = new ErpConsumoSubOrdenCollection();
-                        consumos.Query.Where(consumos.Query.SubOrdenFk.Equal(suborden.IdSuborden.GetValueOrDefault()));
-                        consumos.Query.Load();
-                        Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> consumos_detalles =
-                                    new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
-                        foreach (ErpConsumoSubOrden consumo in consumos)
-                        {
-                            ErpDetalleConsumoCollection detalles_consumos = new ErpDetalleConsumoCollection();
-                            detalles_consumos.Query.Where(
-                                detalles_consumos.Query.ConsumoSubOrdenFk.Equal(consumo.IdConsumo.GetValueOrDefault()));
-                            if (detalles_consumos.Query.Load())
-                            {
-                                consumos_detalles.Add(consumo, detalles_consumos);
-                            }
-                        }
+                        Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> consumos_detalles;
+                        ErpConsumoSubOrdenCollection consumos =
+                            carga_consumos_suborden(suborden, out consumos_detalles);
                         // This reads the same combo as `estado_orden`, so it equals Finalizadas
                         // here. The test below therefore depends on the stored `orden.Estado`,
                         // which has not been overwritten yet in this branch.
@@ -335,20 +231,7 @@
                         // Only an OK from the dialog saves the order and restores the sub-order.
                         if (registra_piezas.ShowDialog() == DialogResult.OK)
                         {
-                            orden.SeccionFk = (int)(comboBoxseccion.SelectedValue);
-                            orden.Estado = comboBoxestado.SelectedIndex;
-
-                            if (edtoperario.Text.Trim() != "")
-                            {
-                                ErpObrMaestroEmpleados operario = new ErpObrMaestroEmpleados();
-                                operario.Query.Where(operario.Query.Codigo.Equal(
-                                    edtoperario.Text.Trim()));
-                                if (operario.Query.Load())
-                                {
-                                    orden.Operario = operario.Id.GetValueOrDefault();
-                                }
-                            }
-                            orden.PrioridadFk = (int)(comboBoxPrioridad.SelectedValue);
+                            vuelca_controles_orden();
                             orden.Save();
                             // The sub-order's quantity and measure, and both consumption
                             // structures, are replaced by the dialog's versions, so the restore
@@ -376,29 +259,7 @@
                             if (pedido.PedidoclientePreparado.GetValueOrDefault() == false)
                             {
                                 //Marcar como preparado, sólo si no quedan otros paquetes de tipo mecanizado
-                                int ident_paquete = suborden.LineaDocFk.GetValueOrDefault();
-                                bool marcar_desmarcar = true;
-                                ErpPedidoClienteLineasCollection pedido_paquetes = new ErpPedidoClienteLineasCollection();
-                                pedido_paquetes.Query.Where(pedido_paquetes.Query.PedCliLineaPedidoFk.Equal(ped) &
-                                        pedido_paquetes.Query.PedCliLineaId.NotEqual(ident_paquete));
-                                if (pedido_paquetes.Query.Load())
-                                {
-                                    //Hay más paquetes
-                                    foreach (ErpPedidoClienteLineas ped_paqute in pedido_paquetes)
-                                    {
-                                        ErpProducto tipo_producto = new ErpProducto();
-                                        tipo_producto.Query.Where(tipo_producto.Query.ProductoCodigo.Equal(ped_paqute.PedCliLineaCodArticulo));
-                                        if (tipo_producto.Query.Load())
-                                        {
-                                            if (tipo_producto.ProductoCodTipo != null)
-                                            {
-                                                if (tipo_producto.ProductoCodTipo.ToUpper() == "M")
-                                                    marcar_desmarcar = false;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (marcar_desmarcar)
+                                if (!quedan_otros_mecanizados(suborden))
                                 {
                                     ErpObrMaestroEmpleados operario_actual = new ErpObrMaestroEmpleados();
                                     operario_actual.Query.Where(operario_actual.Query.Codigo.Equal(mainSGI.DependActual));
@@ -444,6 +305,91 @@
             }
         }
         /// <summary>
+        /// Copies section, state, operator and priority from the controls onto `orden`. Only the
+        /// object in memory changes; each caller decides whether and when the order is saved.
+        /// </summary>
+        private void vuelca_controles_orden()
+        {
+            // The unboxing cast needs a selected item whose value is an int.
+            orden.SeccionFk = (int)(comboBoxseccion.SelectedValue);
+            // The state is stored as the combo's index, so the item order in `comboBoxestado`
+            // must match the numeric values of `estados_stock`.
+            orden.Estado = comboBoxestado.SelectedIndex;
+
+            // The operator is looked up by its code only when the field has text. An unknown
+            // code leaves `orden.Operario` as it was, and a null Id is stored as 0.
+            if (edtoperario.Text.Trim() != "")
+            {
+                ErpObrMaestroEmpleados operario = new ErpObrMaestroEmpleados();
+                operario.Query.Where(operario.Query.Codigo.Equal(edtoperario.Text.Trim()));
+                if (operario.Query.Load())
+                {
+                    orden.Operario = operario.Id.GetValueOrDefault();
+                }
+            }
+
+            // Like the section, the priority needs a selected item with an int value.
+            orden.PrioridadFk = (int)(comboBoxPrioridad.SelectedValue);
+        }
+
+        /// <summary>
+        /// Loads the consumptions of a sub-order and maps each one to its detail rows. A
+        /// consumption with no detail rows gets no entry, so users of the map must expect missing
+        /// keys.
+        /// </summary>
+        private ErpConsumoSubOrdenCollection carga_consumos_suborden(ErpSubOrdenTrabajo suborden,
+            out Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> consumos_detalles)
+        {
+            ErpConsumoSubOrdenCollection consumos = new ErpConsumoSubOrdenCollection();
+            consumos.Query.Where(consumos.Query.SubOrdenFk.Equal(suborden.IdSuborden.GetValueOrDefault()));
+            // The result of `Load` is ignored, so a sub-order with no consumptions leaves an
+            // empty collection.
+            consumos.Query.Load();
+            consumos_detalles = new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
+            foreach (ErpConsumoSubOrden consumo in consumos)
+            {
+                ErpDetalleConsumoCollection detalles_consumos = new ErpDetalleConsumoCollection();
+                detalles_consumos.Query.Where(
+                    detalles_consumos.Query.ConsumoSubOrdenFk.Equal(consumo.IdConsumo.GetValueOrDefault()));
+                if (detalles_consumos.Query.Load())
+                {
+                    consumos_detalles.Add(consumo, detalles_consumos);
+                }
+            }
+            return consumos;
+        }
+
+        /// <summary>
+        /// True when the customer order `ped` has a line, other than the one this sub-order
+        /// belongs to, whose product type is "M". Such a line stops the order from being marked
+        /// as prepared.
+        /// </summary>
+        private bool quedan_otros_mecanizados(ErpSubOrdenTrabajo suborden)
+        {
+            int ident_paquete = suborden.LineaDocFk.GetValueOrDefault();
+            ErpPedidoClienteLineasCollection pedido_paquetes = new ErpPedidoClienteLineasCollection();
+            pedido_paquetes.Query.Where(pedido_paquetes.Query.PedCliLineaPedidoFk.Equal(ped) &
+                    pedido_paquetes.Query.PedCliLineaId.NotEqual(ident_paquete));
+            if (!pedido_paquetes.Query.Load()) return false;
+            //Hay más paquetes
+            foreach (ErpPedidoClienteLineas ped_paqute in pedido_paquetes)
+            {
+                // Each other line's article code is looked up as a product, and lines with no
+                // matching product or no type code are skipped.
+                ErpProducto tipo_producto = new ErpProducto();
+                tipo_producto.Query.Where(tipo_producto.Query.ProductoCodigo.Equal(ped_paqute.PedCliLineaCodArticulo));
+                if (tipo_producto.Query.Load() && tipo_producto.ProductoCodTipo != null)
+                {
+                    // Compared after `ToUpper`, so "m" and "M" both count. One such line settles
+                    // the answer, and the remaining lines are not looked up.
+                    if (tipo_producto.ProductoCodTipo.ToUpper() == "M")
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An empty field clears the code and the name. Non-numeric text shows a message and
         /// cancels while keeping the text. An unknown numeric code clears both fields and cancels.
         /// A known code fills `nomoperario`.
